When the constructor fails partway, for example because the Workbooks collection cannot be read, it throws the ExcelNotFound exception but keeps everything it has already acquired. If it started Excel itself, that hidden Excel process keeps running with no wrapper left to close it. Separately, Close, Disconnect and Dispose release only the Excel application reference. The Workbooks collection fetched at construction is never released, which can keep Excel alive after the wrapper is gone. Excel's lifetime should follow the wrapper's in both cases, without ever quitting an instance the user was already running.

The constructor does two things that can fail independently. First it obtains an Excel application object, either with Marshal.GetActiveObject when connectToExisting is true or with Activator.CreateInstance on the type resolved from the "Excel.Application" ProgID. Then it reads the Workbooks property through DynamicLink.Invoke and wraps the result in a WorkBooks object. Both steps sit in one try block. The catch wraps whatever was thrown in a new Exception carrying Resource.ExcelNotFound and rethrows it. Nothing in the catch touches the application field.

That means a failure in the second step is expensive. Suppose connectToExisting is false, CreateInstance starts a fresh Excel, and the Workbooks read or the WorkBooks constructor then throws. The caller gets the ExcelNotFound exception and never receives an Application instance, so it has no way to call Quit or Dispose. The new Excel stays in memory, invisible, because Visible has never been set, and it holds a COM reference that only a garbage collection might eventually drop. Even then Excel does not necessarily end, because it was started by automation and nobody told it to quit. From the caller's side an exception was thrown, yet a process was left behind.

The second gap is in Dispose, which Close and Disconnect both forward to. It calls Marshal.ReleaseComObject on application and then runs GC.GetTotalMemory(true) and GC.Collect(0). The object returned by the Workbooks property is a separate runtime callable wrapper, and this class never releases it. The WorkBooks wrapper keeps it alive, and the Application keeps the WorkBooks wrapper in its workBooks field. As long as that RCW exists, Excel sees an outstanding reference on its Workbooks collection. An out-of-process Excel commonly refuses to go away while such references exist. Releasing only the top-level object therefore does not give Excel's lifetime back to Excel.

I want the fix to stay within what this class owns. To release the Workbooks RCW I need the raw object and not only the wrapper, so I will keep it in a field of its own, workBooksObject, assigned just before it is wrapped. The WorkBooks wrapper gets exactly the same object it gets today, so nothing changes for it or for code that goes through WorkBooks. The wrapper for WorkBook calls DynamicLink.Invoke on the Object property of its parent Application to run macros. That property still returns the same application object, so that call is unaffected.

The cleanup after a failed construction must distinguish between an Excel the constructor started and one it merely attached to. Quitting a running Excel that the user has open, possibly with unsaved work, just because our Workbooks read failed would be far worse than the leak. So I record, at the moment CreateInstance succeeds, that this instance owns the application, in a boolean ownsApplication. The GetActiveObject branch leaves it false. In the catch, a private method releases workBooksObject if it was obtained. If application was obtained at all, it sends Quit only when ownsApplication is true and then releases the application reference in both cases. After that the original wrapping throw runs unchanged, with the same message and the same inner exception.

The Quit inside that cleanup can itself fail, for example if the reason construction failed is that Excel is already in a bad state. If that second exception escaped, it would replace the original one and the caller would lose the real cause. So I wrap the Quit in its own try and catch and ignore the failure there. The release of the reference that follows is what matters for letting the process end, and it should run whether or not Quit succeeded. I still pass the original exception e as the inner exception, so the caller sees exactly what they see today.

I considered simply calling Dispose from the catch. Dispose as it stands does not know whether to quit, and it calls ReleaseComObject on application unconditionally. When Type.GetTypeFromProgID returns null because Excel is not registered, CreateInstance throws and application is still null. ReleaseComObject with null throws ArgumentNullException, which would again mask the original error. A dedicated helper that checks what was actually acquired is clearer. Each reference also passes through a small static helper, ReleaseComReference, that skips null and anything for which Marshal.IsComObject is false. The field is typed as object, and DynamicLink is external to this class, so I do not want to assume the Workbooks value is always an RCW.

For Dispose itself I add the release of workBooksObject before the existing release of application. Child objects before the parent is the usual order and keeps the collection from outliving its application. I then set workBooksObject to null, so that a second Dispose, such as Close followed by a using-block Dispose, does not release the collection twice. The application release keeps its current form, a single Marshal.ReleaseComObject call. I deliberately avoid a loop or a final release there. Two Application instances attached to the same running Excel in one AppDomain probably share a single RCW, and draining its count would break the other wrapper. The GC.GetTotalMemory(true) and GC.Collect(0) calls stay where they are and in the same order. The doc comment on Dispose gets one more clause saying the Workbooks reference goes first.

Some things I leave alone on purpose. Quit keeps its current meaning of only sending Quit to Excel. Dispose does not start quitting the owned instance, because callers today decide for themselves whether to call Quit before Close, and an automatic Quit would be a behaviour change nobody asked for. The ActiveWorkbook and ActiveWindow getters still build fresh wrappers each time. Their RCWs are not held by this class, so releasing them is not this class's job.

Two examples make the difference concrete. Take new Application(false) on a machine where Excel starts but reading Workbooks throws. Today the caller receives an Exception with the ExcelNotFound message, and a hidden Excel process with one outstanding reference remains. With the change the caller receives the same Exception with the same inner exception, but before the throw Quit has been sent to the started Excel and its reference released, so nothing remains. Now take new Application(true) where GetActiveObject succeeds and the Workbooks read fails. Today the reference to the user's Excel is simply kept. With the change it is released, and no Quit is sent, so the user's Excel keeps running exactly as before.

For the ordinary path, an Application constructed successfully and then closed, the visible difference is that the Workbooks RCW is released during Dispose. After that, using the WorkBooks wrapper obtained earlier will probably raise an InvalidComObjectException from the runtime instead of talking to Excel. That is consistent with the object having been closed, and it matches what already happens with the application object after Dispose.

The header comment at the top of the class says that Close, Disconnect and Dispose release the COM reference. That stays true, but it is now incomplete, so I extend it to mention the Workbooks collection and the cleanup after a failed construction. The comment in the catch still describes the thrown exception accurately, so I keep it and add a sentence about the release that now happens before the throw.

A test should start an Excel through the constructor with a failure injected after CreateInstance. In practice that probably means a test double behind DynamicLink, and it should check that Quit was invoked and the reference released before the ExcelNotFound exception arrives, with the original exception as its inner exception. A second test should attach with connectToExisting true and the same failure, and check that Quit is never sent. A third should call Close and then Dispose on a healthy instance and check that the Workbooks reference is released exactly once.

Finally, the Excel-not-registered case must keep behaving exactly as now. Type.GetTypeFromProgID yields null, CreateInstance throws, application stays null, and ownsApplication stays false. The cleanup then finds nothing to release or quit, and the same ExcelNotFound exception reaches the caller.

@@ -3,8 +3,10 @@
  * constructor either takes the running instance through Marshal.GetActiveObject or creates a new
  * one. Excel members are then reached late-bound through DynamicLink on the held object. The
  * Workbooks collection is wrapped once at construction, while ActiveWorkbook and ActiveWindow
- * build a fresh wrapper on each read. Close, Disconnect and Dispose all release the COM reference,
- * and Quit only sends Quit to Excel without releasing it.
+ * build a fresh wrapper on each read. Close, Disconnect and Dispose all release the COM reference
+ * to Excel together with the Workbooks collection taken at construction, and Quit only sends Quit
+ * to Excel without releasing it. If construction fails after Excel was reached, the references
+ * taken so far are released again, and an instance that the constructor started itself is quit.
  */
 using System;
 using System.Reflection;
@@ -24,7 +26,9 @@
 	public class Application : IApplication
 	{
 		private object application;
+		private object workBooksObject;
 		private WorkBooks workBooks;
+		private bool ownsApplication;
 
 		public Application() : this(false)
 		{		}
@@ -39,17 +43,55 @@
 				if (connectToExisting)
 					application = Marshal.GetActiveObject(progId);
 				else
+				{
 					application = Activator.CreateInstance(type);
+					ownsApplication = true;
+				}
 
-				workBooks = new WorkBooks(DynamicLink.Invoke(application, "Workbooks", BindingFlags.GetProperty), this);
+				workBooksObject = DynamicLink.Invoke(application, "Workbooks", BindingFlags.GetProperty);
+				workBooks = new WorkBooks(workBooksObject, this);
 			}
 			catch (Exception e)
 			{
 				// Any failure, including GetActiveObject when no Excel instance is running,
 				// surfaces as one Exception with the ExcelNotFound message and the original
-				// exception inside it.
+				// exception inside it. Whatever was acquired before the failure is released
+				// first, so that an Excel started here does not keep running unreachable.
+				ReleaseAfterFailedStart();
 				throw new Exception(Resource.ExcelNotFound, e);
 			}
+		}
+
+		/// <summary>
+		/// Releases the references taken by a constructor that did not complete. Excel is
+		/// quit only when the constructor started it; an attached instance keeps running.
+		/// </summary>
+		private void ReleaseAfterFailedStart()
+		{
+			if (workBooksObject != null)
+			{
+				ReleaseComReference(workBooksObject);
+				workBooksObject = null;
+			}
+
+			if (application == null)
+				return;
+
+			if (ownsApplication)
+			{
+				try
+				{
+					DynamicLink.InvokeMethod(application, "Quit");
+				}
+				catch (Exception)
+				{
+					// Excel may already be unusable here; the original failure is the one
+					// reported, and releasing the reference below still lets the process end.
+				}
+			}
+
+			ReleaseComReference(application);
+			application = null;
 		}
 
 		public IWorkBooks WorkBooks
@@ -125,15 +167,27 @@
 		}
 
 		/// <summary>
-		/// Releases the COM reference first, then forces a full collection through
-		/// GetTotalMemory(true) and finally collects generation 0.
+		/// Releases the Workbooks collection taken at construction and then the COM reference
+		/// to Excel, then forces a full collection through GetTotalMemory(true) and finally
+		/// collects generation 0.
 		/// </summary>
 		public void Dispose()
 		{
+			if (workBooksObject != null)
+			{
+				ReleaseComReference(workBooksObject);
+				workBooksObject = null;
+			}
 
 			Marshal.ReleaseComObject(application);
 			GC.GetTotalMemory(true);
 			GC.Collect(0);
 		}
+
+		private static void ReleaseComReference(object comObject)
+		{
+			if (comObject != null && Marshal.IsComObject(comObject))
+				Marshal.ReleaseComObject(comObject);
+		}
 	}
 }
